Diamond balance changes are broadcast so screens can refresh. Free bomb changes are not. Using, buying, granting, resetting or clearing free bombs only writes the stored count, so any screen that shows that count stays stale until it reads the count again. I'd like code outside the currency manager to be able to subscribe to free bomb count changes and be told the new count. A notification should come only when the stored count actually moves, not when an operation leaves it as it was. Saving must keep working exactly as it does today.

Today the free bomb count lives only in CPlayerPrefs under "user_free_bomb_count". Four methods change it: SubFreeBomb, SetFreeBombCount, AddFreeBomb and ClearFreeBomb. Each one calls SetInt and then Save, and nothing else happens. AddDiamond is different. After saving, it dispatches DiamondCountChanged with the new total, so anything showing the diamond balance hears about the change. The free bomb count gets no such signal. A dialog that puts GetFreeBombCount into a label, as one screen in the program does, shows whatever was true when it last read the value. It stays that way even after a purchase adds bombs or a sync adjusts them.

The fix I want is a subscription point owned by this class. It is a static event, FreeBombCountChanged, that carries the new count as an int. I am not routing this through the dispatcher that AddDiamond uses, because that needs an event type this class does not define. I am not assuming such a type exists elsewhere. A plain static event, typed as System.Action<int>, only needs the standard library. I write it fully qualified so the file keeps its single using line.

The four write paths share one shape: compute a number, store it, save. So I am folding them into one private helper, StoreFreeBombCount. It reads the previous value through GetFreeCount, stores and saves the new one, and raises the event only if the two differ. That keeps the notification rule in one place. A future write path cannot forget to notify. The methods each shrink to a single call. SubFreeBomb passes GetFreeCount() - 1, AddFreeBomb passes GetFreeCount() + count, SetFreeBombCount passes 2 and ClearFreeBomb passes 0. These are the same values they store today.

I keep saving unconditional. The current code saves on every call, including calls that store the same number, and I do not want to change when data reaches disk. Only the event is gated. This mirrors AddDiamond, which returns early on a zero amount and sends no event. A zero-change bomb operation should also stay quiet.

"Previous" means what GetFreeCount returns, and that falls back to 3 when nothing is stored. On a fresh install, ClearFreeBomb sees a previous value of 3 and stores 0. That is a real visible change, so it raises the event with 0. On the same fresh install, SetFreeBombCount sees 3 and stores 2, and it notifies with 2. That matches what a screen would have shown, since it would have read the fallback of 3 before. The comment in SetFreeBombCount about 2 versus 3 stays true, because the stored value is still 2.

Two worked examples. With 1 stored, SubFreeBomb today writes 0 and saves, and nobody hears about it. Afterwards it still writes 0 and saves, and then subscribers receive 0. With 4 stored, a sync that finds the local and remote counts equal calls AddFreeBomb(0). Today that writes 4 and saves. Afterwards it still writes 4 and saves, but previous and new are both 4, so no event fires.

I copy the event into a local before the null check, so a subscriber removing itself mid-raise cannot turn the call into a null invocation. The event is raised after Save. A subscriber that throws therefore cannot stop the new count from being persisted. The exception will still reach the caller of SubFreeBomb or the other methods, just as any other failure there would. I do not add clamping or any other rule about negative counts. SubFreeBomb on 0 still stores -1, and now it also announces -1. Changing that would be a separate decision about game rules.

Nothing public is renamed or re-typed. GetFreeBombCount, GetFreeCount and the four mutators keep their signatures and their stored results. The key string and the default of 3 are untouched, so saved data reads the same. The header comment at the top of the class describes what AddDiamond broadcasts. I am extending it to say that free bomb changes now raise FreeBombCountChanged when the stored count moves, so the summary stays accurate.

The new event needs a short comment saying it fires after the save and carries the new count. The helper needs one explaining why saving is unconditional but the notification is not. Without it, a reader might "simplify" the comparison away or move the Save inside it.

A test should subscribe a counter that records the values it receives. It should call ClearFreeBomb, then AddFreeBomb(2), then AddFreeBomb(0), then SubFreeBomb. It should expect exactly the sequence 0, 2, 1. It should also check that GetFreeBombCount is 1 at the end. Because the event is static, the test must unsubscribe in teardown so later tests, such as the ones that already call ClearFreeBomb, do not trigger a stale handler.

@@ -1,13 +1,19 @@
 /*
  * Keeps the diamond balance and the free bomb count in CPlayerPrefs. The static constructor loads
  * the balance before first use and converts an old coin balance into diamonds once per install.
- * AddDiamond saves each change and broadcasts DiamondCountChanged with the new total.
+ * AddDiamond saves each change and broadcasts DiamondCountChanged with the new total. Every
+ * free bomb change is saved the same way and raises FreeBombCountChanged with the new count
+ * when the stored count actually moves.
  */
 using UnityEngine;
 
 public class CurrencyManager
 {
     public static string KEY_HADLE_DEPRECATED_COIN;
+
+    // Raised with the new free bomb count after it has been saved. Screens that show the count
+    // can subscribe here to refresh instead of reading it again on their own.
+    public static event System.Action<int> FreeBombCountChanged;
 
     private static int diamondCount;
     public static int DiamondCount
@@ -72,33 +78,41 @@
 
     public static void SubFreeBomb()
     {
-        int freeCount = CurrencyManager.GetFreeCount();
-        CPlayerPrefs.SetInt("user_free_bomb_count", freeCount - 1);
-        CPlayerPrefs.Save();
+        CurrencyManager.StoreFreeBombCount(CurrencyManager.GetFreeCount() - 1);
     }
 
     public static void SetFreeBombCount()
     {
         // This stores 2, while GetFreeCount falls back to 3 when nothing is stored.
-        CPlayerPrefs.SetInt("user_free_bomb_count", 2);
-        CPlayerPrefs.Save();
+        CurrencyManager.StoreFreeBombCount(2);
     }
 
     public static void AddFreeBomb(int count = 1)
     {
-        int freeCount = CurrencyManager.GetFreeCount();
-        CPlayerPrefs.SetInt("user_free_bomb_count", freeCount + count);
-        CPlayerPrefs.Save();
+        CurrencyManager.StoreFreeBombCount(CurrencyManager.GetFreeCount() + count);
     }
 
     public static void ClearFreeBomb()
     {
-        CPlayerPrefs.SetInt("user_free_bomb_count", 0);
-        CPlayerPrefs.Save();
+        CurrencyManager.StoreFreeBombCount(0);
     }
 
     public static int GetFreeCount()
     {
         return CPlayerPrefs.GetInt("user_free_bomb_count", 3);
     }
+
+    private static void StoreFreeBombCount(int count)
+    {
+        // The count is saved on every call, as before; the event fires only when it differs from
+        // what GetFreeCount returned, so an unchanged count (AddFreeBomb(0)) stays quiet.
+        int previous = CurrencyManager.GetFreeCount();
+        CPlayerPrefs.SetInt("user_free_bomb_count", count);
+        CPlayerPrefs.Save();
+        if (count == previous)
+            return;
+        System.Action<int> handler = CurrencyManager.FreeBombCountChanged;
+        if (handler != null)
+            handler(count);
+    }
 }
